In the deadlines report, an item paid in instalments appears once per collection, and each row repeats the full amount due. An item of 100 settled by 60 and 40 shows remainders of 40 and 60, still counts as open, and adds 200 to the footer's total due. Users need a way to ask for one row per item, with its collections added together, the latest collection date, every payment type used and the number of collections covered, so that the open-only filter and the totals reflect what is owed. Existing calls must keep today's rows and totals.

The report pairs each item with its collections through a left join on ID, and the query then flattens the matches with DefaultIfEmpty. An item with no collection gives one row, and so does an item with one collection. An item with several gives several rows, and each of them carries the whole ImportoScadenza. The comment above the query already says so, which makes this a known shape rather than an accident.

The trouble starts where Rimanenza is worked out. It subtracts only the collection on the current row, so with instalments no single row knows what is left on the item. The SoloAperte filter then tests that per-row figure against zero, and the footer sums ImportoScadenza over the same rows. One flattening step therefore spoils the remainder, the filter and the totals together.

Take an item of 100 with collections of 60 and 40, of types X and Y. The present lines give two rows, with remainders of 40 and 60. Neither is zero, so SoloAperte keeps both. The footer shows 200 due, 100 collected and 100 remaining for an item that is fully paid. With the collections merged there is one row: 100 due, 100 collected, 0 remaining, type "X,Y" and a count of 2. SoloAperte drops it, and without the filter it adds 100, 100 and 0 to the footer.

A partly paid item shows the same distortion. With 100 due and collections of 30 and 20, the rows today have remainders of 70 and 80, and the footer reads 200, 50 and 150. Merged, the row and its share of the footer read 100, 50 and 50. The opposite error exists too: if 100 is collected twice by mistake, both rows today have a remainder of 0 and SoloAperte hides them, while the merged row shows -100 and stays in as overpaid.

I make this a choice and not a correction to every report. The row-per-collection layout has a use of its own, since it shows the date, amount and type of each payment. The program already calls Popola with six arguments for its deadlines listing, so I put the new choice last, as an optional parameter that defaults to false. That call compiles as it is and gets the same rows.

The merge belongs between the join and the projection. At that point ScadenzeIncassate holds exactly the collections of one item, so they can be added up before a row exists. Regrouping the finished rows by ID afterwards looks simpler but is weaker: if two customer records shared a code, the item would already be doubled, and the regrouping would count its collections twice. Two items with the same ID would also collapse into one. Working on the joined group avoids both.

Summing ListaIncassi by ID before the join would be another way, but it would mean building INCASSI objects that stand for no real record. I prefer a small private type holding only what a row needs from its collections: date, amount, payment type and count. The helper turns the group into a list of these, and the query reads from that list in place of the DefaultIfEmpty result.

The helper also takes over the empty case. With no collection it returns one entry with DateTime.MinValue, 0, an empty type and a count of 0, so the left join still yields its row. The projection can then read the fields directly, without a null test on each. The values match what the four conditional expressions give today: 100 due with nothing collected still shows 100 remaining.

When merging is off, or there is only one collection, each collection passes through with its own values and in the order the join supplies. Even a null payment type on a single collection stays null, as it does now. The orderby clause sorts on customer name and document date only, so it needs no change, and the sort is stable, so the separate rows of one item keep their relative order.

For a merged row I have to decide what the single-valued fields mean. The latest DataIncasso is the useful date, since it says when the item was last paid. For the type I join the distinct codes with commas and skip blank ones, so two collections of type X show "X" and not "X,X". A long mix of types makes a wider field, and whether the print template has room for it still has to be checked, though only for a caller that turns merging on.

A merged row would look just like a single payment, so each detail row also carries NumeroIncassi. It is 0 with no collection, 1 for an ordinary row and higher for a merged one. It is filled in both modes, so the new member is there on rows from existing calls too. The text report is generated from this object and a template, and a template that does not mention the member probably ignores it.

The filter and the footer arithmetic stay as they are, because they are right once the rows are right. Their comments need care, though. The one on Rimanenza speaks of the matched collection, which no longer covers a merged row, and the footer one should say that an item on several rows counts its amount due on each. The comment over the query needs the exception as well, and the parameter deserves a description, since it changes the meaning of the totals.

Tests should pin both modes on the 60 and 40 item: two rows and a footer of 200, 100 and 100 by default, one row and 100, 100 and 0 when merged, and no row when merged with SoloAperte. The 30 and 20 item should leave 50, and the doubly collected one -100. An item with no collection should give identical rows in both modes with a count of 0, and repeated payment types should appear once. Popola gets its collections from a manager it creates itself, so such tests probably need a prepared data source.

@@ -4,6 +4,8 @@
  * customer record through the managers, left-joins them to the given items, sorts the result, can
  * drop settled rows and then sums the footer. Popola must run before Righe or Dettaglio is read,
  * because Dettaglio is null until then. Each call replaces Report, Dettaglio and Piede.
+ * An item paid by several collections takes one row per collection, unless the caller asks for
+ * them to be merged into a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
         /// Utente must be non-null, because its LOGIN, Cognome and Nome are joined with spaces into
         /// CodiceAgente; List_TipiPagamento is used only for the legend.
         /// </summary>
-        public void Popola(string Titolo, List<STDT_Scadenze> List_Scadenze, STDT_Utenti Utente, string Intestazione, List<STDT_TipiPagamento> List_TipiPagamento, bool SoloAperte)
+        /// <param name="RaggruppaIncassi">
+        /// When true, all the collections of an item are added up on one row, so Rimanenza, the
+        /// SoloAperte filter and the footer totals refer to the whole item. When false, each
+        /// collection has its own row.
+        /// </param>
+        public void Popola(string Titolo, List<STDT_Scadenze> List_Scadenze, STDT_Utenti Utente, string Intestazione, List<STDT_TipiPagamento> List_TipiPagamento, bool SoloAperte, bool RaggruppaIncassi = false)
         {
             Report = new STDR_Report();
             Report.CodiceAgente = Utente.LOGIN + " " + Utente.Cognome + " " + Utente.Nome;
@@ -44,8 +51,9 @@
             // Two left joins. An item with no customer match gets an empty code and name, and one
             // with no collection gets DateTime.MinValue and 0. An item matched by several
             // collections with its ID yields one row per collection, each repeating the full
-            // ImportoScadenza. Rows sort by customer name, then by document date, so unmatched
-            // customers, whose name is "", come first.
+            // ImportoScadenza, unless RaggruppaIncassi merges them into one row. Rows sort by
+            // customer name, then by document date, so unmatched customers, whose name is "",
+            // come first.
             var join = from Scadenze in List_Scadenze
                        join Anagrafe
                        in ListaAnagrafe
@@ -55,7 +63,7 @@
                        join Incassi
                        in ListaIncassi
                        on Scadenze.ID equals Incassi.ID into ScadenzeIncassate
-                       from Incassi in ScadenzeIncassate.DefaultIfEmpty()
+                       from Incassi in RigheIncasso(ScadenzeIncassate, RaggruppaIncassi)
 
                        orderby (Anagrafe != null ? Anagrafe.Descrizione : ""), Scadenze.DataDocumento
 
@@ -72,17 +80,19 @@
                            CodiceDocumento = Scadenze.CodiceDocumento,
                            NumeroDocumento = Scadenze.NumeroDocumento,
 
-                           DataIncasso = Incassi != null ? Incassi.DataIncasso : DateTime.MinValue,
-                           ImportoIncasso = Incassi != null ? Incassi.ImportoIncasso : 0,
-                           Rimanenza = Scadenze.ImportoScadenza - (Incassi != null ? Incassi.ImportoIncasso : 0),
-                           TipoPagamento = Incassi != null ? Incassi.TipoPagamento : ""
+                           DataIncasso = Incassi.DataIncasso,
+                           ImportoIncasso = Incassi.ImportoIncasso,
+                           Rimanenza = Scadenze.ImportoScadenza - Incassi.ImportoIncasso,
+                           TipoPagamento = Incassi.TipoPagamento,
+                           NumeroIncassi = Incassi.NumeroIncassi
                        };
 
             var queryindex = join.ToList();
 
-            // Rimanenza is the item amount minus the matched collection: 100 due with 40 collected
-            // gives 60, and 100 due with nothing collected gives 100. SoloAperte keeps only
-            // non-zero remainders, so overpaid rows with a negative remainder stay in.
+            // Rimanenza is the item amount minus the amount collected on the same row: 100 due with
+            // 40 collected gives 60, and 100 due with nothing collected gives 100. With collections
+            // of 60 and 40, separate rows give 40 and 60, while the merged row gives 0. SoloAperte
+            // keeps only non-zero remainders, so overpaid rows with a negative remainder stay in.
             if (SoloAperte)
             {
                 queryindex = queryindex.Where(item => item.Rimanenza != 0).ToList();
@@ -106,10 +116,57 @@
             Piede = new STDR_ScadenzeP();
             Piede.Legenda = legenda;
             // Totals cover only the rows kept after filtering, so SumRimanenza equals the sum of
-            // the rows' Rimanenza values.
+            // the rows' Rimanenza values. An item on several rows counts its ImportoScadenza on
+            // each of them.
             Piede.SumScadenzeAperte = Dettaglio.Sum(a => a.ImportoScadenza);
             Piede.SumIncassato = Dettaglio.Sum(a => a.ImportoIncasso);
             Piede.SumRimanenza = Piede.SumScadenzeAperte - Piede.SumIncassato;
+        }
+
+        // Turns the collections of one item into the entries its rows are built from. There is
+        // always at least one entry, so an item with no collection keeps its row.
+        private static List<IncassoRiga> RigheIncasso(IEnumerable<INCASSI> IncassiScadenza, bool RaggruppaIncassi)
+        {
+            List<IncassoRiga> righe = IncassiScadenza.Select(item => new IncassoRiga()
+            {
+                DataIncasso = item.DataIncasso,
+                ImportoIncasso = item.ImportoIncasso,
+                TipoPagamento = item.TipoPagamento,
+                NumeroIncassi = 1
+            }).ToList();
+
+            if (righe.Count == 0)
+            {
+                righe.Add(new IncassoRiga()
+                {
+                    DataIncasso = DateTime.MinValue,
+                    ImportoIncasso = 0,
+                    TipoPagamento = "",
+                    NumeroIncassi = 0
+                });
+            }
+
+            if (!RaggruppaIncassi || righe.Count == 1)
+            {
+                return righe;
+            }
+
+            // The merged entry keeps the latest date and lists each payment type once.
+            IncassoRiga totale = new IncassoRiga();
+            totale.DataIncasso = righe.Max(r => r.DataIncasso);
+            totale.ImportoIncasso = righe.Sum(r => r.ImportoIncasso);
+            totale.TipoPagamento = string.Join(",", righe.Select(r => r.TipoPagamento).Where(t => !string.IsNullOrEmpty(t)).Distinct());
+            totale.NumeroIncassi = righe.Count;
+
+            return new List<IncassoRiga>() { totale };
+        }
+
+        private class IncassoRiga
+        {
+            public DateTime DataIncasso { get; set; }
+            public decimal ImportoIncasso { get; set; }
+            public string TipoPagamento { get; set; }
+            public int NumeroIncassi { get; set; }
         }
     }
 
@@ -133,6 +190,10 @@
         public DateTime DataScadenza { get; set; }
         public decimal ImportoIncasso { get; set; }
         public decimal Rimanenza { get; set; }
+        /// <summary>
+        /// Collections covered by the row: 0 when there is none, more than 1 only on merged rows.
+        /// </summary>
+        public int NumeroIncassi { get; set; }
         public string TipoPagamento { get; set; }
     }
 }
